In built-in chart style 287, slots 20 and 21 hold one and the same style entry. Changing the entry through either slot silently changes the other, although they are separate positions in the table. Each of the two should have its own entry, with the same settings as today, so that customising one leaves the other alone. The rest of the style should stay as it is.

The cause is the chained assignment `list[21] = list[20] = b`. One `SetStyleEntry` call prepares `b`, with font reference color `Dark1` and the two modifiers `AllowNoFillOverride` and `AllowNoLineOverride`, and the resulting reference goes into both slots. The table therefore has thirty positions but one entry fewer than that. Equal settings at the start are fine; shared identity is not, because a style entry is a mutable object and its members are assigned directly throughout this method.

Take a style fresh from this method and give `styleEntries[20]._spPr` a new `ShapeProperties` with a solid fill. Under the present lines, reading `styleEntries[21]._spPr` returns that same new object, and `ReferenceEquals(styleEntries[20], styleEntries[21])` is true. With a separate entry in each slot, the comparison is false and slot 21 keeps the `_spPr` that `SetStyleEntry` left on it. Changing the modifier on slot 21 behaves the same way in the other direction: today slot 20 follows, afterwards it does not. A style that nobody modifies gives equal values in both slots before and after.

I prefer a second `SetStyleEntry` call with the same arguments, followed by its own store. That is how the header describes every entry being started, and the slot 22 entry right below opens the same way, so the table stays readable from top to bottom. Copying the first entry would depend on a copy operation and on how deep it goes, which is one more thing to get right. A small loop over the two indexes would also work, but it would be an odd shape in a table written out entry by entry. The price is that the arguments now stand twice, so a comment should say that a change meant for both slots has to be made in both.

This rests on `SetStyleEntry` putting a new object into `b` on each call. That is probably so, since `b` goes in by reference and is reused for slot after slot, but it is worth confirming, along with whether it hands any inner object to more than one entry. I also expect no code to rely on slots 20 and 21 being the same reference, which a quick search should settle. The existing comment describes the sharing as a fact and becomes false, so it has to change too, and the header should state the rule that an entry goes into one slot only. `case 287` still returns `CreateDefaultStyles()`, whose signature is untouched.

A test should build style 287 and check that slots 20 and 21 are different objects with the same font color and modifier. It should then assign shape properties through one slot and check that the other is unaffected, in both directions. A broader check that no two of the thirty slots hold the same reference would catch the same slip elsewhere in the table.

@@ -3,8 +3,10 @@
  * marker. CreateDefaultStyles starts each entry with SetStyleEntry, which receives the shared
  * local b by reference. It then layers shape properties, line settings from ApplyLineProperties,
  * fills, effects and default text formats onto b before storing it in its slot. Each entry must be
- * configured between its own SetStyleEntry call and the next one, while b still refers to it. The
- * finished array is attached to the style only at the end.
+ * configured between its own SetStyleEntry call and the next one, while b still refers to it. An
+ * entry goes into one slot only: slots with equal settings, such as 20 and 21, still get an entry
+ * each, so that no two slots hold the same object. The finished array is attached to the style
+ * only at the end.
  */
 using System;
 using GrapeCity.Core;
@@ -209,9 +211,16 @@
 
             SetStyleEntry(ref b, 0, 0, 0, ThemeFont.Minor,
                 SchemeColor.CreateThemeColor(Dark1), StyleEntryModifier.AllowNoFillOverride | StyleEntryModifier.AllowNoLineOverride);
-            // Slots 20 and 21 hold the same object, so a later change made through either slot
-            // shows in both. This entry has no shape properties or text format set here.
-            list[21] = list[20] = b;
+            // Slots 20 and 21 have equal settings but an entry each, so a later change made to the
+            // entry in one slot does not show in the other. Neither entry has shape properties or a
+            // text format set here.
+            list[20] = b;
+
+            SetStyleEntry(ref b, 0, 0, 0, ThemeFont.Minor,
+                SchemeColor.CreateThemeColor(Dark1), StyleEntryModifier.AllowNoFillOverride | StyleEntryModifier.AllowNoLineOverride);
+            // Built with the same arguments as entry 20, so a change meant for both has to be made
+            // in each.
+            list[21] = b;
 
             SetStyleEntry(ref b, 0, 0, 0, ThemeFont.Minor,
                 CreateThemeColorWithTransforms(Text1, 0.65, 0.35), StyleEntryModifier.None);
